Once a cooldown has started, it runs until it finishes or is cleared. A game that stops for a dialogue or menu cannot hold it: time keeps draining, and clearing it tells listeners it is finished. We want to pause one cooldown, or all of them apart from a chosen few, resume them later from where they stood, and ask whether one is paused. A paused cooldown stays unusable and sends no progress. Clearing it still works, and starting it again sets it running. No tick should keep running just for paused cooldowns.

The tick treats every stored cooldown alike. For each CoolDownVO in coolings it adds TIME_DELAY to elapsedTime, and nothing between the null check and that addition lets an entry sit out. TIME_DELAY is 1, so each tick costs every cooldown one unit, whatever the game is doing at the time.

The only way to stop an entry early is to clear it, and that means something else. clearCoolByID sends listeners 100 percent with 0 remaining and then drops the entry, which is the finished state. A caller could remember the remaining time, clear the id and start it again later, but in between every listener would show the cooldown as done and the id would have no active entry. That is the opposite of a hold.

So the manager needs a notion of a paused entry: still stored, still active, but not advancing. I keep the paused ids in a list of their own, pausedIds, next to isRunning. A flag on CoolDownVO would also work, but that type is probably used elsewhere, and whether an entry is held is a scheduling matter that only this manager acts on.

Another candidate the code suggests is _coolSpeed, on the idea that a speed of zero amounts to a pause. It does not fit. It is one number for the whole manager, so it cannot hold one cooldown while another runs, and the tick adds TIME_DELAY without looking at it. Giving it a meaning now would also change results for anyone who already sets it. I leave it alone.

In the tick, a paused id is skipped before elapsedTime changes. Take an entry with a total of 5 and 2 elapsed. The next tick brings it to 3, and listeners get 60 percent and 2 remaining. If the game opens a menu at that point, two more ticks under the present code bring it to 5, listeners get 100 and 0, and the entry ends behind the menu. With the skip, a pause at 3 keeps it at 3 for as many ticks as pass, and the first tick after resuming brings it to 4 with 1 remaining.

Skipping also means no notification. A listener keeps the last values it was given, which is right for a bar that should stand still. I considered telling listeners about the pause itself, but that needs another method on ICoolDown, and every implementer would have to follow. A listener that wants to draw a held cooldown differently can ask isPaused instead.

The stop condition has to change with it. Today the timer stops only when coolings.Count is zero. Suppose two cooldowns exist, one is paused, and the other finishes and is removed. One entry remains, so the old check would keep the tick alive with nothing to do for as long as the pause lasts. The new check asks whether any stored entry is not paused. Here that compares 1 stored with 1 paused, and the timer stops. With an empty table it compares 0 with 0 and stops just as before.

Comparing counts is only sound if pausedIds never holds a stray or repeated id. Pausing therefore refuses an id that has no entry or is already paused, and every removal goes through one helper, removeCool, which drops the entry and its mark together. Three places remove entries: the end of the tick, clearCoolByKind and clearCoolByID. If one of them missed the mark, isPaused would still report the id as paused with no entry behind it, and the count would be wrong as well.

Resuming has to bring the tick back, because it may have stopped while everything was held. Both resume methods check isRunning first, so pausing and resuming between two ticks does not register coolDownRender twice. Resuming everything also checks that there is something to run, so calling it on an empty manager does not start a timer for nothing. Pausing does not stop the timer itself; the next tick notices, the same way it already notices a table emptied by a clear.

An entry whose elapsedTime has already reached totalTime is a special case. It has no time left and only waits for the tick that reports it finished and removes it. Holding it would keep an id blocked with nothing left to count, so pauseCoolByID returns false and lets it end. The same rule covers a listener that tries to pause a cooldown from inside its own final notification.

Starting an id that is paused should make it run. startCoolDown is an explicit request for a cooldown with new times, and one that silently stayed frozen would surprise the caller. The mark is dropped right after the entry is stored and before the first notification, so a listener asking isPaused at that moment gets the right answer. The isRunning check that follows restarts the tick if it had stopped. Since nothing could be paused until now, existing starts behave as they did.

For the group call I let the caller name ids that should keep running, since a menu may hold combat cooldowns while something else carries on. Pausing all marks the entries present at that moment and is not a standing mode: a cooldown started afterwards runs. A global switch would raise the question of what a start during a pause means, and I would rather keep the answer the same in both cases. Walking coolings.Values while adding to pausedIds is safe, because the table itself is not modified.

The public methods that exist keep their signatures and their notifications. GameWorld creates the manager and keeps it in GlobalVar.coolManager, and that construction is unaffected because the new list is initialised with its field. Lua can reach the manager through that same variable, so scripts probably need their binding for this class regenerated before they can call the new methods; that has to be checked separately. Precision is one whole tick: a pause between two ticks does not keep the fraction already passed.

Tests should pin down that a paused entry keeps its elapsed time across several ticks and sends nothing, that it is still unusable through canUse, and that it continues from the same value after resuming. They should also cover the tick stopping when only paused entries remain and coming back exactly once on resume. Finally, clearing a paused id and starting it again must give a running cooldown, and an id in the keep list must go on counting while the rest are held.

@@ -2,8 +2,10 @@
  * Tracks cooldowns keyed by string id and broadcasts their progress to every registered ICoolDown
  * listener. startCoolDown creates or refreshes a CoolDownVO, sends listeners the first update, and
  * adds coolDownRender to TimeManager if the tick is not running. Each tick adds TIME_DELAY to
- * every entry's elapsed time and notifies listeners. Entries that are done are removed, and the
- * tick stops once none are left. canUse reports whether an id has no active entry.
+ * the elapsed time of every entry that is not paused and notifies listeners. Entries that are
+ * done are removed, and the tick stops once none are left or all that are left are paused. A
+ * paused entry keeps its elapsed time until it is resumed or started again. canUse reports
+ * whether an id has no active entry; a paused entry still counts as active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     private int TIME_DELAY = 1;
     private int _coolSpeed = 1;//冷却速度
     private bool isRunning = false;
+    // Ids of the entries that the tick skips. Each one has an entry in coolings and is listed
+    // only once.
+    private List<string> pausedIds = new List<string>();
 
     private List<ICoolDown> registContains;
 
@@ -36,6 +41,11 @@
         foreach (CoolDownVO vo in coolings.Values)
         {
             if (vo == null)
+            {
+                continue;
+            }
+            // A paused entry keeps its elapsed time, and listeners keep the last values they got.
+            if (pausedIds.Contains(vo.id))
             {
                 continue;
             }
@@ -72,12 +82,13 @@
         {
             foreach (var veryfinish in finishCools)
             {
-                coolings.Remove(veryfinish);
-            }
-        }
-
-        // A clear can empty the table between ticks; the timer then stops at the next tick.
-        if (coolings.Count <= 0)
+                removeCool(veryfinish);
+            }
+        }
+
+        // A clear can empty the table between ticks, and a pause can hold all that is left; the
+        // timer then stops at the next tick.
+        if (!hasRunningCool())
         {
             stopTimer();
         }
@@ -154,6 +165,9 @@
 
             coolings[id] = cvo;
 
+            // Starting a paused id again sets it running.
+            pausedIds.Remove(id);
+
 			notifyColls(id, cvo.percent, remainTime, totalTime);
 
             if (!isRunning)
@@ -182,7 +196,7 @@
         foreach (string clearId in clearIds)
         {
             this.notifyColls(clearId, 100, 0);
-            this.coolings.Remove(clearId);
+            this.removeCool(clearId);
         }
     }
 
@@ -194,7 +208,94 @@
     {
         // Listeners get the finished state even when the id has no entry.
         this.notifyColls(id, 100, 0);
-        this.coolings.Remove(id);
+        this.removeCool(id);
+    }
+
+    /// <summary>
+    /// Pauses the cool by ID.暂停冷却
+    /// </summary>
+    /// <returns>true if the cool was running and is now paused.</returns>
+    /// <param name="id">Identifier.</param>
+    public bool pauseCoolByID(string id)
+    {
+        CoolDownVO vo = (CoolDownVO)coolings[id];
+        if (vo == null || pausedIds.Contains(id))
+        {
+            return false;
+        }
+        // An entry with no time left only waits for the tick that ends it, so it is not held.
+        if (vo.elapsedTime >= vo.totalTime)
+        {
+            return false;
+        }
+        pausedIds.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes the cool by ID.恢复冷却
+    /// </summary>
+    /// <returns>true if the cool was paused and is now running.</returns>
+    /// <param name="id">Identifier.</param>
+    public bool resumeCoolByID(string id)
+    {
+        if (!pausedIds.Remove(id))
+        {
+            return false;
+        }
+        // The tick may have stopped while every entry was paused.
+        if (!isRunning)
+            startTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses every cool that is active now. Cools started later are not affected.
+    /// </summary>
+    /// <param name="keepIds">不需要暂停的cd</param>
+    public void pauseAllCool(List<string> keepIds = null)
+    {
+        foreach (CoolDownVO vo in coolings.Values)
+        {
+            if (keepIds != null && keepIds.IndexOf(vo.id) != -1)
+            {
+                continue;
+            }
+            pauseCoolByID(vo.id);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused cool.
+    /// </summary>
+    public void resumeAllCool()
+    {
+        pausedIds.Clear();
+        if (!isRunning && hasRunningCool())
+            startTimer();
+    }
+
+    /// <summary>
+    /// Tells whether the cool is paused.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public bool isPaused(string id)
+    {
+        return pausedIds.Contains(id);
+    }
+
+    // Drops the entry together with its pause mark, so a later cool with the same id starts
+    // running.
+    private void removeCool(string id)
+    {
+        coolings.Remove(id);
+        pausedIds.Remove(id);
+    }
+
+    // Every paused id has an entry, so more entries than paused ids means one is running.
+    private bool hasRunningCool()
+    {
+        return coolings.Count > pausedIds.Count;
     }
 
     private void notifyColls(string id, int percent, int remainTime = 0, int totalTime = 0)
